Settings that hold a list of floats cannot be used through the repository's generic GetValue and SetValue: reading one throws, and writing one stores nothing. Let callers read and write them as List<float>, of any length, just as they already can with List<string>.

GetValue and SetValue treat EaxVector and List<string> as vectors and send every other type through the per-type tables. Those tables describe single values held in a PROPVARIANT, and List<float> is not among them. On the read side the lookup in PropStoreGetDict throws KeyNotFoundException, which the getter does not catch. On the write side the lookup in PropStoreSetDict fails the same way, but the setter catches it, so the caller carries on as if the value were stored. That silent half is the worse one.

The float vector helpers already exist, because EaxVector is written through PropertyStoreSetVectorWithType. What is missing is a route to them for a plain list. A table entry would not do, since its delegates see only a PROPVARIANT and, for a write, the value, and not the key or the location a vector call needs. So I add a branch on each side, next to the other vector types. I prefer List<float> to float[] because it matches the List<string> convention that callers of this class already follow.

Take a list holding 0.5 and -3. Today SetValue reaches the table lookup, fails before any store call, and nothing is written; GetValue with the same type throws. With the new branches the setter passes a two-element array to the vector call, and the getter copies whatever array comes back into a fresh list, so 0.5 and -3 return in that order. No minimum length applies, so a single element is returned as it is. If the store hands back a null array, the getter returns default(T), which is null for a list, as the string branch does.

A null list passed to SetValue still fails on ToArray inside the setter, so it stores nothing, as now. Whether the store yields null or an empty array for an absent key still has to be checked against a real endpoint. A test should pin down a round trip with one, two and more than three elements, and the null result. The header comment names the types that use the vector calls, so it has to mention List<float> as well.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes per-endpoint settings through the PolicyConfigPropertyStore singleton,
  * addressing each value by endpoint id, a PROPERTYKEY converted to native form, and the repository
- * location cast to int. GetValue and SetValue send EaxVector and List<string> to the vector calls,
- * and send every other type through static per-type tables that fill or read a PROPVARIANT.
+ * location cast to int. GetValue and SetValue send EaxVector, List<float> and List<string> to the
+ * vector calls, and send every other type through static per-type tables that fill or read a PROPVARIANT.
  * Speaker configuration calls go straight to the store. Feature checks go to the injected checker,
  * and key lookups go to ApoDeviceRepoKeyFactory.
  */
@@ -212,6 +212,18 @@
 					return default(T);
 				}
 			}
+
+			if (typeof(T) == typeof(List<float>))
+			{
+				// Unlike EaxVector, a list takes a vector of any length. A null vector returns null.
+				var vector = this.PropertyStoreGetVectorWithType(ref pk, type);
+				if (vector != null)
+				{
+					return (T)(object)vector.ToList();
+				}
+				return default(T);
+			}
+
 			var pv = this.PropertyStoreGetWithType(ref pk, type);
 			// A T that is in neither table throws KeyNotFoundException. Unlike the setter, the
 			// getter does not catch it.
@@ -252,6 +264,11 @@
 					var arrayString = listString.ToArray();
 					this.PropertyStoreSetVectorStringWithType(ref pk, arrayString, type);
 				}
+				else if (typeof(T) == typeof(List<float>))
+				{
+					var listFloat = (List<float>)(object)val;
+					this.PropertyStoreSetVectorWithType(ref pk, listFloat.ToArray(), type);
+				}
 				else
 				{
 					PropStoreSetDict[typeof(T)](ref pv, val);
